Receive handling in the link is fragile when the socket completes operations synchronously. The next receive is posted before HandlerReceive runs, on the same SocketAsyncEventArgs. As a result the byte count passed to the handler can belong to a later receive. A chunk can be wiped by a nested disconnect before the consumer sees it. Two handler calls for one link can run at once. Each synchronous completion also nests one call deeper, on both receive and send.

HandlerReceive should get the count of the chunk it is told about and run one call at a time. A link's handler should finish before more data is read. Synchronous completions should not grow the stack.

Today ReceiveComplete copies the received bytes into packetBuffer and then calls ReceiveAsync(args) straight away. Only after that does it raise HandlerReceive, passing args.BytesTransferred. The comment above that call says why: the data is copied before the next receive starts, and a synchronous completion re-enters ReceiveComplete before the handler runs. So the code knows about the re-entry, but the handler still reads its count from the same args object. By then the args has been handed back to the socket.

Suppose the socket completes the next receive synchronously. ReceiveAsync then calls ReceiveComplete recursively on the same args. When that nested call returns, args.BytesTransferred holds the nested result, not the outer one. Take a concrete case. The first receive brings 100 bytes and the immediately following receive returns 0 because the peer closed. The nested call sees 0, goes to Close, clears packetBuffer and raises HandlerDisconnect. Back in the outer frame, HandlerReceive is then raised with 0 on a link that is already closed. The consumer never sees the 100 bytes.

Now suppose the next receive goes pending instead. The outer frame raises HandlerReceive while that receive is outstanding. If data arrives quickly, the IO thread enters ReceiveComplete and raises a second HandlerReceive for the same link while the first is still running. The consumer in the Zalderen link loops over ReadBuffer and ReadComplete, and the packet buffer is probably not designed for two readers racing on one link. The count the outer frame reads in that window also depends on timing.

There is a third effect of the recursion. Every synchronous completion adds a ReceiveComplete and ReceiveAsync pair to the stack. A fast sender on a local connection can keep that going for a long time. The send path has the same shape. FlushMessage calls SendComplete on a synchronous send. SendComplete clears the flag and calls FlushMessage again, which nests once per batch for as long as messages keep arriving.

The fix I want is to finish handling a chunk, handler included, before the next receive is posted. The count is read once into a local at the start. I also want synchronous completions to be processed in a loop rather than by calling back into the completion method.

I will split ReceiveComplete into two parts. A private ProcessReceive handles one finished receive: it takes the count first, writes to packetBuffer, raises HandlerReceive, and returns true. On a zero count or a socket error it calls Close and returns false. ReceiveAsync becomes a loop that runs while socket is not null. It posts a receive and returns if the operation is pending. Otherwise it calls ProcessReceive itself and stops when that returns false. The public ReceiveComplete is now reached only through IoComplete. It calls ProcessReceive and, on true, ReceiveAsync.

With no socket, nothing runs and no completion is faked, the same as the old willRaiseEvent default of true. The zero-byte and error handling keeps its exact condition. A handler that calls Disconnect sets socket to null, and the loop then stops without posting another receive.

The send side gets the same shape. A private ProcessSend clears sendStatus and returns true on success, or calls Close and returns false. SendComplete calls it and then FlushMessage. FlushMessage wraps its existing body in a while loop. Claiming the flag, draining the queue under the lock, the socket null check and the assignment of BufferList stay as they are. After SendAsync it returns if the send is pending. Otherwise it runs ProcessSend and loops so the next batch can claim the flag again.

There is no lost wakeup. Clearing the flag when the queue is empty still happens inside the queue lock. A message enqueued after that finds the flag clear and claims it itself. Close still never clears the flag, exactly as before.

I considered keeping the old order and only capturing the count before ReceiveAsync. That fixes the wrong number. It still leaves the handler running after a nested Close has wiped the chunk, and it still lets two handlers overlap. I also considered putting a lock around the handler. That serialises the calls but keeps the unbounded recursion and the disconnect-before-handler case. Running the handler first fixes all three, and the loop removes the stack growth on both paths.

There is a cost callers will notice. Reading stops while HandlerReceive runs, so a slow handler delays the next receive. If a handler throws, no further receive is posted for that link; before, one was already pending. I accept both, because the handler's job is to drain packetBuffer, and the socket keeps buffering in the meantime. One more difference: when a handler calls Disconnect, no receive is outstanding afterwards. So a later aborted receive can no longer reach Close and raise HandlerDisconnect a second time. A Disconnect from another thread while a receive is pending still behaves as before. Comments that describe the old flow need updating: the class header, the SendAsync summary that mentions SendComplete, and the comment inside ReceiveAsync.

A test should feed a link several chunks that complete synchronously and then a zero-byte receive. Using the example above, the handler must see 100 as its count. It must read those 100 bytes before HandlerDisconnect fires, and it must never be called with 0. A second case sends many chunks back to back and checks that no two HandlerReceive calls for one link overlap. A third queues messages while each send completes synchronously and checks that all of them go out in order without the stack growing.

@@ -2,10 +2,12 @@
  * Wraps one socket connection with asynchronous receive and batched asynchronous send, both on
  * reusable SocketAsyncEventArgs whose completion goes to ioService.IoComplete with this link as
  * UserToken. Open stores the socket and starts the first receive. Each received chunk is appended
- * to packetBuffer, where a consumer takes it with ReadBuffer and then ReadComplete. Outgoing
- * messages are queued, and sendStatus lets only one send be in flight at a time. A failed send, a
- * failed receive or a zero-byte receive ends in Close, which clears all buffered data and raises
- * HandlerDisconnect.
+ * to packetBuffer, where a consumer takes it with ReadBuffer and then ReadComplete; HandlerReceive
+ * runs before the next receive is posted, so at most one receive handler runs at a time. Outgoing
+ * messages are queued, and sendStatus lets only one send be in flight at a time. Operations that
+ * complete synchronously are processed in a loop rather than by re-entering the completion
+ * methods. A failed send, a failed receive or a zero-byte receive ends in Close, which clears all
+ * buffered data and raises HandlerDisconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// If a send is already in flight, FlushMessage returns at once and this message goes out in
-    /// the next batch, after SendComplete.
+    /// the next batch, once the current send has completed.
     /// </summary>
     public void SendAsync(byte[] message) {
       lock (segmentMessageQueue) {
@@ -95,34 +97,59 @@
     }
 
     public void ReceiveComplete(SocketAsyncEventArgs args) {
+      // Only completions raised through ioService.IoComplete land here; synchronous completions
+      // are processed inside the ReceiveAsync loop.
+      if (ProcessReceive(args)) {
+        ReceiveAsync(args);
+      }
+    }
+
+    public void SendComplete(SocketAsyncEventArgs args) {
+      // Only completions raised through ioService.IoComplete land here; synchronous completions
+      // are processed inside the FlushMessage loop.
+      if (ProcessSend(args)) {
+        FlushMessage();
+      }
+    }
+
+    /// <summary>
+    /// Handles one finished receive and tells whether the next receive should be posted.
+    /// </summary>
+    bool ProcessReceive(SocketAsyncEventArgs args) {
+      // The count is taken before anything can start another operation on args.
+      int bytesTransferred = args.BytesTransferred;
+
       // Zero bytes transferred means the peer closed the connection, so it is handled like an
       // error.
-      if (args.BytesTransferred > 0 && args.SocketError == SocketError.Success) {
-        packetBuffer.Write(receiveBuffer, args.BytesTransferred);
-        // The data is copied before the next receive starts; a synchronous completion re-enters
-        // ReceiveComplete before the handler below runs.
-        ReceiveAsync(args);
-
+      if (bytesTransferred > 0 && args.SocketError == SocketError.Success) {
+        packetBuffer.Write(receiveBuffer, bytesTransferred);
+
+        // The handler runs before the next receive is posted, so it sees this chunk and never
+        // overlaps another receive handler for the same link.
         if (ioService.HandlerReceive != null) {
-          ioService.HandlerReceive(this, args.BytesTransferred);
-        }
-      }
-      else {
-        Close();
-      }
-    }
-
-    public void SendComplete(SocketAsyncEventArgs args) {
+          ioService.HandlerReceive(this, bytesTransferred);
+        }
+
+        return (true);
+      }
+
+      Close();
+      return (false);
+    }
+
+    /// <summary>
+    /// Handles one finished send and tells whether queued messages should be flushed.
+    /// </summary>
+    bool ProcessSend(SocketAsyncEventArgs args) {
       if (args.SocketError == SocketError.Success) {
         // The flag is cleared before flushing so that the flush can claim it again and send
         // whatever was queued during this send.
         sendStatus.Off();
-
-        FlushMessage();
-      }
-      else {
-        Close();
-      }
+        return (true);
+      }
+
+      Close();
+      return (false);
     }
 
     /// <summary>
@@ -130,15 +157,20 @@
     /// </summary>
     /// <param name="readEventArgs">수신 인자. Receive argument.</param>
     void ReceiveAsync(SocketAsyncEventArgs readEventArgs) {
-      // Starts as true so that with no socket nothing runs and no completion is faked.
-      bool willRaiseEvent = true;
-      if (socket != null) {
-        willRaiseEvent = socket.ReceiveAsync(readEventArgs);    // Receive data.
-      }
-
-      // Completed is not raised for a synchronous completion, so it is handled here directly.
-      if (willRaiseEvent == false) {
-        ReceiveComplete(readEventArgs);        // Handler receive data.
+      // With no socket nothing runs and no completion is faked. A handler that disconnects the
+      // link clears the socket and so ends the loop.
+      while (socket != null) {
+        bool willRaiseEvent = socket.ReceiveAsync(readEventArgs);    // Receive data.
+        if (willRaiseEvent) {
+          // Completed will call ReceiveComplete later.
+          return;
+        }
+
+        // Completed is not raised for a synchronous completion, so it is handled here and the
+        // loop posts the next receive without deepening the stack.
+        if (ProcessReceive(readEventArgs) == false) {        // Handler receive data.
+          return;
+        }
       }
     }
 
@@ -168,33 +200,41 @@
     }
 
     void FlushMessage() {
-      // When CasOn returns false, another call holds the send, and this one returns.
-      if (sendStatus.CasOn() == false) {
-        return;
-      }
-
-      lock (segmentMessageQueue) {
-        if (segmentMessageQueue.Count <= 0) {
+      // Synchronous send completions loop back here instead of re-entering through SendComplete.
+      while (true) {
+        // When CasOn returns false, another call holds the send, and this one returns.
+        if (sendStatus.CasOn() == false) {
+          return;
+        }
+
+        lock (segmentMessageQueue) {
+          if (segmentMessageQueue.Count <= 0) {
+            sendStatus.Off();
+            return;
+          }
+
+          // All queued messages are drained into one list and sent as a single BufferList.
+          segmentMessageBufferList.Clear();
+          while (segmentMessageQueue.Count > 0) {
+            segmentMessageBufferList.Add(segmentMessageQueue.Dequeue());
+          }
+        }
+
+        if (socket == null) {
           sendStatus.Off();
           return;
         }
 
-        // All queued messages are drained into one list and sent as a single BufferList.
-        segmentMessageBufferList.Clear();
-        while (segmentMessageQueue.Count > 0) {
-          segmentMessageBufferList.Add(segmentMessageQueue.Dequeue());
-        }
-      }
-
-      if (socket == null) {
-        sendStatus.Off();
-        return;
-      }
-
-      asyncSendArgs.BufferList = segmentMessageBufferList;
-      bool willRaiseEvent = socket.SendAsync(asyncSendArgs);
-      if (willRaiseEvent == false) {
-        SendComplete(asyncSendArgs);
+        asyncSendArgs.BufferList = segmentMessageBufferList;
+        bool willRaiseEvent = socket.SendAsync(asyncSendArgs);
+        if (willRaiseEvent) {
+          // Completed will call SendComplete later.
+          return;
+        }
+
+        if (ProcessSend(asyncSendArgs) == false) {
+          return;
+        }
       }
     }
   }
